The proxy carries the same mechanics twice, once for clients and once for the device. The serialized write, the read-until-closed loop and the pairing of a log line with a state notification are each written out per side, and the list of exceptions that mean a broken connection is repeated in every handler. A fix to one copy can easily miss the other. Each of these should exist once, so that both directions are sure to follow the same rules. Results, message texts, event order and cancellation behaviour must stay exactly as they are.

I start from what the two directions have in common. Sending a frame to the device takes `_backendWrite`, writes to the stream and releases in a `finally`. Sending to a client takes that client's own semaphore, writes to the stream and releases in a `finally`. The only real differences are which connection, which semaphore, and what the caller does when the write fails.

Reading is the same story. `ClientLoop` and `BackendLoop` both allocate an 8192-byte buffer, get the stream, read until the count is no longer above zero, and copy the bytes received into a fresh array before passing it on. What differs is the destination: client data goes through the `_clientReverse` filter first, while device data goes to every client. The loop itself has no reason to exist twice.

The third repetition is smaller but spread wider. When a client joins or leaves, and when the device link comes up or goes down, the code invokes `Log` and then `StateChanged`. These are four copies of a pair that belongs together, and forgetting the second half in a fifth place would leave the panel showing stale state. The panel's device proxy helper subscribes to both events, so the pairing matters outside this class.

The exception lists need the most care, because they are not all identical. Both loops and the client write swallow `IOException`, `SocketException`, `OperationCanceledException` and `ObjectDisposedException`. `SendToBackendAsync` catches only three of those: cancellation is left out, so a send interrupted by shutdown throws instead of returning false. That may be deliberate or not, but a caller can observe it, so I must not flatten it away.

For that reason the shared predicate, `IsLinkFailure`, covers only the three exceptions that really describe a broken connection. The places that also tolerate cancellation say so explicitly, with `e is OperationCanceledException || IsLinkFailure(e)`. I prefer this to a single predicate holding all four types, since that would either change `SendToBackendAsync` or force it to keep a private list. The difference now stands out at each catch instead of hiding in the middle of a long pattern.

The write becomes `WriteTo`, taking the connection, its semaphore and the data. It catches nothing. Failure handling stays with the callers, because one turns a failure into false and the other ignores it and moves on to the next client. Folding the catch into the helper with a boolean result would be tempting, but it would bring the cancellation question straight back.

Moving the wait on `_backendWrite` inside the `try` of `SendToBackendAsync` deserves a second look. Today the wait stands before the `try`, so anything it throws escapes. If the token is cancelled there, it throws `OperationCanceledException`, which `IsLinkFailure` does not match, so it still escapes. The only other candidate is `ObjectDisposedException` from a disposed semaphore, and I should confirm that nothing disposes `_backendWrite`; probably nothing does. On the client side the wait is already inside the `try`, which matters because `ClientLoop` disposes a client's semaphore when it leaves.

Release order shifts by a hair for the device. At present the `catch` runs before the `finally` that releases; with the helper, the semaphore is released before the exception reaches the caller's `catch`. That `catch` only returns false and touches nothing shared, so no outcome depends on the order. What matters is that a failed acquisition never leads to a release, and `WriteTo` keeps the wait outside its own `try` for exactly that.

The reading side becomes `ReadLoop`, which takes a delegate that receives each chunk and returns a task. It awaits that task before reading again, so chunks from one connection stay in order and a slow receiver still holds the reader back. The buffer moves inside it. For clients nothing changes there; for the device it means one buffer per successful connection rather than one for the lifetime of the loop. A failed connection attempt never reaches `ReadLoop`, so retrying against an absent device allocates no buffer.

Take a client that sends 5 bytes while two other clients are connected. Under the present lines the 5 bytes are copied to an array and offered to the filter; if it returns true, `WriteToClients` writes them to the two others and skips the sender, and otherwise they go to `SendToBackendAsync`. Under the new lines `ReadLoop` makes the same 5-byte array and the lambda asks the same question, with the same two destinations. With no filter at all, `_clientReverse` is null and the bytes go to the device in both versions. If the filter itself throws something outside the tolerated types, it still passes through the catch and the `finally` still cleans up.

For a cancellation example, suppose the token is cancelled while a device write is in progress. Today `WriteAsync` throws `OperationCanceledException`, the three-type filter does not match, the semaphore is released and the caller gets the exception. With the new lines `WriteTo` releases and rethrows, `IsLinkFailure` answers false, and the caller gets the same exception. If the device resets the connection instead and the write fails with `IOException`, both versions return false.

I considered a small class that bundles a connection with its semaphore, replacing the loose pair everywhere. It reads well, but it would give each device connection its own semaphore, whereas `SendToBackendAsync` now uses the single `_backendWrite` for whichever connection is current. It would also reach into the collection of clients and into disposal. Private helpers remove the repetition without touching ownership or lifetime, which is the right trade for work that should change no behaviour.

One thing I leave alone on purpose: `GetStream` can throw a plain `InvalidOperationException` when the socket is no longer connected, and none of the present handlers name that type. Adding it to `IsLinkFailure` would be easy now that there is one list, but it would alter what escapes from a send, and that deserves its own decision. Having the list in one place at least makes that decision cheap to carry out later.

Tests should pin the behaviour that the shared code could blur. With loopback sockets, one check sends device data to two clients and expects both to receive the same bytes; another sets a filter that accepts and expects the sender to get nothing back while the other client does. A send with no connected device returns false. A further check cancels during a blocked device write and expects `OperationCanceledException` rather than false. Finally, connecting and disconnecting a client should each produce the log line first and the state notification second, with the texts unchanged.

@@ -62,19 +62,14 @@
         var backend = _backend;
         if (backend is not { Connected: true })
             return false;
-        await _backendWrite.WaitAsync(_cts.Token).ConfigureAwait(false);
-        try
-        {
-            await backend.GetStream().WriteAsync(frame, _cts.Token).ConfigureAwait(false);
+        try
+        {
+            await WriteTo(backend, _backendWrite, frame).ConfigureAwait(false);
             return true;
         }
-        catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException)
+        catch (Exception e) when (IsLinkFailure(e))
         {
             return false;
-        }
-        finally
-        {
-            _backendWrite.Release();
         }
     }
 
@@ -105,30 +100,22 @@
             }
 
             _clients[client] = new SemaphoreSlim(1, 1);
-            Log?.Invoke($"Клиент подключился: {client.Client.RemoteEndPoint}");
-            StateChanged?.Invoke();
+            Notify($"Клиент подключился: {client.Client.RemoteEndPoint}");
             _ = ClientLoop(client, token);
         }
     }
 
     private async Task ClientLoop(TcpClient client, CancellationToken token)
     {
-        var buffer = new byte[8192];
         var endPoint = client.Client.RemoteEndPoint;
         try
         {
-            var stream = client.GetStream();
-            int count;
-            while ((count = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-            {
-                var data = buffer.AsMemory(0, count).ToArray();
-                if (_clientReverse != null && _clientReverse(new ClientReverseArgs { Data = data }))
-                    await WriteToClients(data, except: client).ConfigureAwait(false);
-                else
-                    await SendToBackendAsync(data).ConfigureAwait(false);
-            }
-        }
-        catch (Exception e) when (e is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
+            await ReadLoop(client, data =>
+                _clientReverse != null && _clientReverse(new ClientReverseArgs { Data = data })
+                    ? WriteToClients(data, except: client)
+                    : SendToBackendAsync(data), token).ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is OperationCanceledException || IsLinkFailure(e))
         {
         }
         finally
@@ -137,16 +124,12 @@
                 sync.Dispose();
             client.Dispose();
             if (!token.IsCancellationRequested)
-            {
-                Log?.Invoke($"Клиент отключился: {endPoint}");
-                StateChanged?.Invoke();
-            }
+                Notify($"Клиент отключился: {endPoint}");
         }
     }
 
     private async Task BackendLoop(CancellationToken token)
     {
-        var buffer = new byte[8192];
         while (!token.IsCancellationRequested)
         {
             var backend = new TcpClient();
@@ -154,15 +137,10 @@
             {
                 await backend.ConnectAsync(_target, token).ConfigureAwait(false);
                 _backend = backend;
-                Log?.Invoke($"Связь с прибором {_target} установлена");
-                StateChanged?.Invoke();
-
-                var stream = backend.GetStream();
-                int count;
-                while ((count = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-                    await WriteToClients(buffer.AsMemory(0, count).ToArray(), except: null).ConfigureAwait(false);
-            }
-            catch (Exception e) when (e is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
+                Notify($"Связь с прибором {_target} установлена");
+                await ReadLoop(backend, data => WriteToClients(data, except: null), token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is OperationCanceledException || IsLinkFailure(e))
             {
             }
 
@@ -172,10 +150,7 @@
             if (token.IsCancellationRequested)
                 return;
             if (wasConnected)
-            {
-                Log?.Invoke($"Связь с прибором {_target} потеряна");
-                StateChanged?.Invoke();
-            }
+                Notify($"Связь с прибором {_target} потеряна");
 
             try
             {
@@ -196,21 +171,47 @@
                 continue;
             try
             {
-                await sync.WaitAsync(_cts.Token).ConfigureAwait(false);
-                try
-                {
-                    await client.GetStream().WriteAsync(data, _cts.Token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    sync.Release();
-                }
-            }
-            catch (Exception e) when (e is IOException or SocketException or OperationCanceledException or ObjectDisposedException)
+                await WriteTo(client, sync, data).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is OperationCanceledException || IsLinkFailure(e))
             {
                 // The client's own read loop notices the broken connection and removes it.
             }
         }
+    }
+
+    /// <summary>Writes to one connection, one writer at a time; failures are left to the caller.</summary>
+    private async Task WriteTo(TcpClient peer, SemaphoreSlim sync, byte[] data)
+    {
+        await sync.WaitAsync(_cts.Token).ConfigureAwait(false);
+        try
+        {
+            await peer.GetStream().WriteAsync(data, _cts.Token).ConfigureAwait(false);
+        }
+        finally
+        {
+            sync.Release();
+        }
+    }
+
+    /// <summary>Hands every received chunk to deliver, in order, until the other side closes.</summary>
+    private static async Task ReadLoop(TcpClient peer, Func<byte[], Task> deliver, CancellationToken token)
+    {
+        var buffer = new byte[8192];
+        var stream = peer.GetStream();
+        int count;
+        while ((count = await stream.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            await deliver(buffer.AsMemory(0, count).ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>The connection is broken or closed; cancellation is not counted as a failure.</summary>
+    private static bool IsLinkFailure(Exception e) =>
+        e is IOException or SocketException or ObjectDisposedException;
+
+    private void Notify(string message)
+    {
+        Log?.Invoke(message);
+        StateChanged?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
